A mid-export warning is meant to have the screen to itself, but it does not. While the dialog waits for an answer, status updates, error marks and even the final close from other threads still reach the progress windows, so a close can take the warning down before the user has chosen.

Anything reported while a warning is open should take effect only after the warning is answered, in the order it came. Reporting callers must not be blocked meanwhile, so their calls, including the close, may return before the windows change. Without an open warning, nothing should change.

The comment in Report makes a promise: the lock serialises callers, so a status update cannot interleave with a warning dialog or with the close. I want that promise to be true, and as the code stands it is not. The reason lies in how a monitor lock and a modal dialog behave when they meet on one thread.

Every piece of work here ends up on the dispatcher thread, either because the caller is already there or because Invoke takes it there. So padLock is only ever contended by one thread, and a C# lock is re-entrant: the thread that holds it can take it again at once. ShowWarning holds it around ShowDialog, but ShowDialog does not freeze the UI thread. It runs a nested message loop, and that loop keeps executing dispatcher work, including an Invoke from some other export thread. That work asks for padLock, already owns it, and walks straight in.

Take a concrete case. One thread calls WarnMidExport and the dialog is up. A second thread calls Report("Eksporter Lokalt Legemiddel data...") and then Close(true). Today the status is applied behind the dialog, and then the close runs. The progress window is the Owner of the message box, and WPF closes owned windows together with their owner, so the dialog disappears. ShowDialog comes back without a choice, and ret becomes false. The thread that asked the question is told the user picked the second button, although the user picked nothing.

With the behaviour I have in mind, the same sequence goes differently. openWarnings is 1 when the status arrives, so it is queued, and so is the close. The user presses the first button and ret is true. The count drops to 0, the status is applied, then the close, and WarnMidExport returns true. The answer belongs to the user and the windows end up in the state the second thread asked for.

This matters only when something other than the warning thread reports during the dialog. If the whole export runs on one background thread, that thread sits inside WarnMidExport and cannot send anything. Whether exports overlap in practice still has to be checked, but the class is static, takes calls from any thread and documents the guarantee, so it should hold whoever calls.

A stronger lock is not the way out. If callers took a lock on their own thread before going to the dispatcher, a caller already on the UI thread would still re-enter during the dialog, and a background caller would hold a lock while waiting for the dispatcher, which the comment rightly says no thread does. A non-re-entrant lock would be worse: the nested work would block the very thread that has to process the click on the dialog.

Making the reporting threads wait until the answer arrives is possible, but it stalls the export on a question that may concern another part of it. Holding the update and letting the caller go on is kinder. The price is that Report, ReportError and Close can return before their effect is visible. For the first two that hardly matters. For Close it is worth stating, so its summary says that the call can return before the windows are closed.

The hold belongs between the dispatcher hop and the work itself. RunOrHold receives the update on the UI thread and either runs it or queues it, and the three reporting entry points go through it in both branches. The direct branch needs it as much as the Invoke branch, because UI-thread code can also run inside the nested loop. WarnMidExport does not go through it, since it has to bring back an answer and cannot be put off in the same way.

That leaves the case of a second warning arriving while the first is open. It appears on top of the first, as it does now, and its caller gets its own answer. A plain boolean would be cleared when the inner dialog closes, and updates would then slip through behind the outer one. A counter avoids this: after the inner answer openWarnings goes from 2 to 1, the loop in ApplyHeldUpdates does not start, and the queue waits until the outer answer brings it to 0.

ShowWarning can also show several dialogs in a row, one per progress window. I count the whole run as one open warning. If the hold ended after each dialog, a queued close could remove the next progress window before its own dialog is built with that window as Owner. The rule that the last answer wins stays, and so does the rule that a dialog closed without a choice counts as false.

The decrement and the release go in a finally block. If building or showing the message box throws, a count stuck at 1 would silently swallow every later update, including the final close, and the user would be left with a progress window that never goes away. The increment comes after Application.Current.Windows has been read, so a failure there leaves the count untouched.

The application can also shut down while the dialog is open. ShowDialog then returns into a world where Application.Current may be null, and the held updates would probably fail on it. The entry points already do nothing when there is no application object, so ApplyHeldUpdates follows the same rule and drops what it holds. One more consequence of deferral is that an exception from a held update surfaces in the thread that showed the warning, not in the one that reported, and anything behind it in the queue waits for the next warning to end. I accept that, because catching it here would hide a real fault.

I keep every held status and do not collapse them to the latest one. Only the progress window knows whether it replaces its text or builds up a list, so dropping intermediate messages could lose something the user would otherwise see. The queue is bounded by what the export reports during a single question, and the reports I know of are short strings such as "Eksporter Pasient data...". padLock stays around the work and also covers the two new fields; what changes is the comment, which no longer credits it with keeping updates out of a dialog.

A test needs an STA thread with a running dispatcher and a progress window shown modally. It should open a warning from one thread, send a status, an error mark and Close(true) from another, and check that those calls return while the dialog is still open and the window is untouched. After the first button is pressed, the warning must yield true, the updates must appear in the order they were sent, and the window must close with true. A second case should nest two warnings and check that nothing is released after the inner answer. A third should report with no warning open and see the effect before the call returns, as today.

@@ -3,7 +3,12 @@
  * thread, and applies each one to every open ProgressWindow. Each public entry point runs directly
  * when already on the dispatcher thread and otherwise uses the synchronous Invoke. When there is
  * no application object, it does nothing.
+ *
+ * While a warning dialog is open, status updates, error marks and the close are held back. They are
+ * applied in the order they came once the last open warning is answered.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using VALMEBEX.FhirDataExporter;
@@ -16,19 +21,24 @@
 
         private static readonly object padLock = new object();
 
+        // Both are used only on the UI thread. A count and not a flag, because a second warning can
+        // open on top of the first.
+        private static int openWarnings;
+        private static readonly Queue<Action> heldUpdates = new Queue<Action>();
+
         public static void Report(string status)
         {
-            // The lock, taken in the work that runs on the UI thread, serialises callers, so a
-            // status update cannot interleave with a warning dialog or the close; no thread holds
-            // it while it waits for the dispatcher.
-            var dispatcher = Application.Current?.Dispatcher;
-            if (dispatcher?.CheckAccess() == true)
-            {
-                ChangeStatus(status);
-            }
-            else
-            {
-                dispatcher?.Invoke(() => ChangeStatus(status));
+            // No thread holds the lock while it waits for the dispatcher. The lock is re-entrant
+            // and an open dialog keeps the UI thread dispatching, so the lock alone cannot keep an
+            // update from interleaving with a warning; RunOrHold does that.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher?.CheckAccess() == true)
+            {
+                RunOrHold(() => ChangeStatus(status));
+            }
+            else
+            {
+                dispatcher?.Invoke(() => RunOrHold(() => ChangeStatus(status)));
             }
         }
 
@@ -37,17 +47,18 @@
             var dispatcher = Application.Current?.Dispatcher;
             if (dispatcher?.CheckAccess() == true)
             {
-                ErrorOccured();
-            }
-            else
-            {
-                dispatcher?.Invoke(() => ErrorOccured());
+                RunOrHold(() => ErrorOccured());
+            }
+            else
+            {
+                dispatcher?.Invoke(() => RunOrHold(() => ErrorOccured()));
             }
         }
 
         /// <summary>
         /// Returns false, the same as the second button, when there is no application dispatcher or
-        /// no progress window to show the dialog on.
+        /// no progress window to show the dialog on. Other updates that arrive while the dialog is
+        /// open are applied, in order, once no warning is open any more.
         /// </summary>
         public static bool WarnMidExport(string title, string message, string trueButtonText, string falseButtonText)
         {
@@ -68,7 +79,8 @@
         /// <summary>
         /// Reads Application.Current.Windows, so it must run on the UI thread; WarnMidExport
         /// arranges that. One dialog is shown per progress window, and with several windows the
-        /// last answer wins. A dialog closed without a choice counts as false.
+        /// last answer wins. A dialog closed without a choice counts as false. Updates are held
+        /// until the last of these dialogs is answered, not just the first.
         /// </summary>
         public static bool ShowWarning(string title, string message, string trueButtonText, string falseButtonText)
         {
@@ -76,14 +88,23 @@
             lock (padLock)
             {
                 var windows = Application.Current.Windows;
-                foreach (var w in windows)
-                {
-                    if (w is ProgressWindow progressWindow)
-                    {
-                        var exporterMessageBox = new ExporterMessageBox(title, message, trueButtonText, falseButtonText);
-                        exporterMessageBox.Owner = progressWindow;
-                        ret = exporterMessageBox.ShowDialog() ?? false;
-                    }
+                openWarnings++;
+                try
+                {
+                    foreach (var w in windows)
+                    {
+                        if (w is ProgressWindow progressWindow)
+                        {
+                            var exporterMessageBox = new ExporterMessageBox(title, message, trueButtonText, falseButtonText);
+                            exporterMessageBox.Owner = progressWindow;
+                            ret = exporterMessageBox.ShowDialog() ?? false;
+                        }
+                    }
+                }
+                finally
+                {
+                    openWarnings--;
+                    ApplyHeldUpdates();
                 }
             }
             return ret;
@@ -91,17 +112,57 @@
 
         /// <summary>
         /// success becomes the DialogResult of each progress window before that window is closed.
+        /// While a warning dialog is open the close waits for the answer, so this call can return
+        /// before the windows are closed.
         /// </summary>
         public static void Close(bool success)
         {
             var dispatcher = Application.Current?.Dispatcher;
             if (dispatcher?.CheckAccess() == true)
             {
-                CloseProgressWindow(success);
-            }
-            else
-            {
-                dispatcher?.Invoke(() => CloseProgressWindow(success));
+                RunOrHold(() => CloseProgressWindow(success));
+            }
+            else
+            {
+                dispatcher?.Invoke(() => RunOrHold(() => CloseProgressWindow(success)));
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. ShowDialog keeps dispatching work while it waits, so updates
+        /// can arrive here in the middle of a warning; those are queued for ApplyHeldUpdates.
+        /// </summary>
+        private static void RunOrHold(Action update)
+        {
+            lock (padLock)
+            {
+                if (openWarnings > 0)
+                {
+                    heldUpdates.Enqueue(update);
+                }
+                else
+                {
+                    update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the held updates in the order they came, unless another warning is still open.
+        /// If the application has shut down behind the dialog, they are dropped.
+        /// </summary>
+        private static void ApplyHeldUpdates()
+        {
+            if (Application.Current == null)
+            {
+                heldUpdates.Clear();
+                return;
+            }
+
+            while (openWarnings == 0 && heldUpdates.Count > 0)
+            {
+                var update = heldUpdates.Dequeue();
+                update();
             }
         }
 
